The discount-sale panel's hierarchy paths are each typed out in full, so every object name appears once as a name and again inside one or more paths. Renaming an object or moving the panel means correcting many strings by hand, and a missed one still compiles but points at nothing. Each object name, and the panel's location, should be stated once, with every path following from it. All existing names, paths and their values must stay exactly as they are for current callers.

Each object in this panel has a NAME constant and a PATH constant, and the two are independent string literals. Nothing ties NAME_DISCOUNT_BUY_PART, which is "BuyGoods", to the "BuyGoods" segment inside PATH_DISCOUNT_BUY_PART or inside PATH_DISCOUNT_BUY_BTN. The prefix "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel" is spelled out eight times, once per path, and "DiscountSalePanel" follows it every time. The hierarchy is a small tree, but the constants describe it as eight unrelated lines of text.

The trouble shows as soon as something in the tree changes. Suppose the "BuyGoods" object becomes "BuyPart". Today, changing NAME_DISCOUNT_BUY_PART alone leaves PATH_DISCOUNT_BUY_PART ending in "/DiscountSalePanel/BuyGoods" and PATH_DISCOUNT_BUY_BTN ending in "/BuyGoods/BuyBtn". The compiler accepts that, and the mismatch probably only surfaces as a button that does not react, since the click table is keyed by these paths. With the paths built from their parents, the same single change gives "/DiscountSalePanel/BuyPart" and "/DiscountSalePanel/BuyPart/BuyBtn" with nothing else to touch.

So I define each path as its parent's path, a slash and its own name. The close button and the three parts hang off PATH_DISCOUNT_SALE_PANEL, the buy button off the buy part, the draw button off the draw part, and the pick button off the bottom part. The panel itself needs a parent too, so I add a private constant, PATH_STRETCH_PANEL, for the location above it. It stays private because it only serves these definitions, and other panels under StretchPanel should not start depending on this class for it.

The obvious alternative is a helper method that joins segments, or static readonly fields filled at start-up. I prefer neither. The paths are public const today, and code elsewhere may use them where C# demands a compile-time constant, such as a case label. Concatenating const strings with + is itself a constant expression, so the fields remain const, there is no runtime work, and no initialisation order to think about. Const declarations may also refer to each other freely, so the existing top-to-bottom order can stay.

The values have to come out identical. PATH_DISCOUNT_PICK_BTN is now the literal ending in "/DiscountSalePanel/Bottom/PickBtn"; under the new definition it is PATH_DISCOUNT_BOTTOM_PART, then "/", then "PickBtn", which expands to the same text. The points to watch are the slashes: the root constant begins with one and must not end with one, otherwise every path would contain a double slash. UIStaticEvent uses clickEventTable, and because the strings are equal, lookups by path find the same entries as before.

Not everything becomes self-maintaining. The summary on the panel path says it must match what DiscountSale.Init instantiates, and the one on the draw button says it matches DRAW_BTN_PATH in DiscountSale. Both remarks remain true, so both stay; a move of the panel or a rename along the draw path still needs a look at that class. I say so next to the new root constant, and I extend the header comment to explain that paths are composed from names, so that the next object added to the panel follows the same pattern instead of bringing back a full literal.

A test should compare all eight path constants with complete literal strings, written out in the test and not assembled from the NAME constants, because a composed expectation would repeat any mistake in the composition. It should also check that the table still answers to the literal close, pick and buy paths, and that the draw button's path has no entry, as the header states. The deepest paths, such as the one ending in "/DrawDiscount/DrawBtn", matter most, since they exercise every level of the chain.

@@ -2,43 +2,61 @@
  * Holds the absolute hierarchy names and paths for the discount-sale panel, along with a click
  * table that maps the close, pick and buy button paths to DiscountSale handlers. The draw button
  * has no entry in this table, because DiscountSale registers that button itself.
+ *
+ * Every path is composed from the path of its parent and the NAME constant of the object itself,
+ * so an object name is written only once. Keep the paths const: they are compile-time constants
+ * and callers may rely on that.
  */
 using System.Collections;
 
 public class UIDiscountSale : UnityEngine.MonoBehaviour
 {
+    /// <summary>
+    /// Location of the object that holds the panel, without a trailing slash. All paths below
+    /// start here; if the panel moves, check DiscountSale as well.
+    /// </summary>
+    private const string PATH_STRETCH_PANEL = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel";
+
     public const string NAME_DISCOUNT_SALE_PANEL = "DiscountSalePanel";
     /// <summary>
     /// This path must match DiscountSale.Init, which instantiates the panel as DiscountSalePanel
     /// under StretchPanel.
     /// </summary>
-    public const string PATH_DISCOUNT_SALE_PANEL = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/DiscountSalePanel";
+    public const string PATH_DISCOUNT_SALE_PANEL =
+        PATH_STRETCH_PANEL + "/" + NAME_DISCOUNT_SALE_PANEL;
 
     public const string NAME_DISCOUNT_CLOSE_BTN = "CloseBtn";
-    public const string PATH_DISCOUNT_CLOSE_BTN = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/DiscountSalePanel/CloseBtn";
+    public const string PATH_DISCOUNT_CLOSE_BTN =
+        PATH_DISCOUNT_SALE_PANEL + "/" + NAME_DISCOUNT_CLOSE_BTN;
 
     public const string NAME_DISCOUNT_BUY_PART = "BuyGoods";
-    public const string PATH_DISCOUNT_BUY_PART = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/DiscountSalePanel/BuyGoods";
+    public const string PATH_DISCOUNT_BUY_PART =
+        PATH_DISCOUNT_SALE_PANEL + "/" + NAME_DISCOUNT_BUY_PART;
 
     public const string NAME_DISCOUNT_BUY_BTN = "BuyBtn";
-    public const string PATH_DISCOUNT_BUY_BTN = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/DiscountSalePanel/BuyGoods/BuyBtn";
+    public const string PATH_DISCOUNT_BUY_BTN =
+        PATH_DISCOUNT_BUY_PART + "/" + NAME_DISCOUNT_BUY_BTN;
 
     public const string NAME_DISCOUNT_DRAW_PART = "DrawDiscount";
-    public const string PATH_DISCOUNT_DRAW_PART = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/DiscountSalePanel/DrawDiscount";
+    public const string PATH_DISCOUNT_DRAW_PART =
+        PATH_DISCOUNT_SALE_PANEL + "/" + NAME_DISCOUNT_DRAW_PART;
 
     public const string NAME_DISCOUNT_DRAW_BTN = "DrawBtn";
     /// <summary>
     /// This path matches the DRAW_BTN_PATH that DiscountSale passes directly to
     /// UIEventManager.RegisterClickEvent.
     /// </summary>
-    public const string PATH_DISCOUNT_DRAW_BTN = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/DiscountSalePanel/DrawDiscount/DrawBtn";
+    public const string PATH_DISCOUNT_DRAW_BTN =
+        PATH_DISCOUNT_DRAW_PART + "/" + NAME_DISCOUNT_DRAW_BTN;
 
     public const string NAME_DISCOUNT_BOTTOM_PART = "Bottom";
-    public const string PATH_DISCOUNT_BOTTOM_PART = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/DiscountSalePanel/Bottom";
+    public const string PATH_DISCOUNT_BOTTOM_PART =
+        PATH_DISCOUNT_SALE_PANEL + "/" + NAME_DISCOUNT_BOTTOM_PART;
 
 
     public const string NAME_DISCOUNT_PICK_BTN = "PickBtn";
-    public const string PATH_DISCOUNT_PICK_BTN = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/DiscountSalePanel/Bottom/PickBtn";
+    public const string PATH_DISCOUNT_PICK_BTN =
+        PATH_DISCOUNT_BOTTOM_PART + "/" + NAME_DISCOUNT_PICK_BTN;
 
     // click event table
     public static Hashtable clickEventTable = null;
